The TM2ARI8HT constants describe every input limit and every per-scope range only as separate min/max pairs. The `TableMiniMaxiEnum` comment talks about indexing "a bounds table", but no such table exists. So any code that needs a limit has to know which pair belongs to which field name or scope code, and repeat that mapping itself. Callers should be able to ask for a limit by the field name or scope code they already hold, and check a value against it. The existing constants and their values must stay exactly as they are.

Right now this class is a flat list of constants. The field names `RValue`, `TValue`, `BValue`, `ActivationValue` and `ReactivationValue` are strings. Each input has an inclusive pair of `long` limits: `RMin`/`RMax` is 1 to 65535, `TMin`/`TMax` is 1 to 65000, `BMin`/`BMax` is 1 to 32767, and the two delay pairs are each 100 to 10000. The scope codes are strings that step by 16, and each scope with a fixed range has its own pair, such as `MinNormal`/`MaxNormal` and `MinCelsius`/`MaxCelsius`. Nothing in the file links a name or a code to its pair. The rules code shows the cost of that. It writes the same test, `(valeurSaisie < X.Min) || (valeurSaisie > X.Max)`, once per input, and it picks `MaxNormal`, `MaxInt` or `MaxResistance` by hand, depending on the scope it has just set.

The clearest sign that something is missing is the `TableMiniMaxiEnum` comment. It says a member cast to int can index the min or max slot of a bounds table, and the values are set up for that: Minimum is 0 and Maximum is 1. Yet no table anywhere uses that enum. The class advertises a lookup that it does not provide. I want to close that gap inside this file, since this file owns the values.

I will store one two-slot table per input and one per scope with a fixed range. Each table is filled from the existing constants, minimum first and maximum second, so it matches the enum order. The tables are `private static readonly long[]` fields. A public array would let any caller overwrite a limit at runtime, and the point of this class is that the limits are fixed. Callers get plain `long` values back and never the array itself. Every table is built from the consts, so the numbers have one source and cannot drift from what the rules code already reads.

The public surface consists of two limit getters and two range checks. `GetInputLimit` takes a field name, and `GetScopeLimit` takes a scope code. Each also takes a `TableMiniMaxiEnum` to choose the slot. `IsInputValueInRange` and `IsScopeValueInRange` apply the inclusive test, with the same `<` and `>` boundaries the rules already use. A value equal to the minimum or the maximum therefore passes, exactly as it does today. Both pairs resolve through two private switches. Because the keys are the same string constants used as case labels, a field name or scope code read from a sub-element can be passed straight in.

I considered a dictionary keyed by string. A switch on the existing `const string` values is simpler, needs no new import, and keeps the keys in one visible place. It also keeps the file's comparison rule as stated: codes are matched as text. So "48" resolves to the Celsius span, and "048" does not, which fits the note on `TypeNTCValue`.

The scope mapping follows the existing comment on `MinInt`. Customized (16) maps to the full 16-bit span from `MinInt` to `MaxInt`. Normal (0) maps to 0 to 1023. Resistance (32) maps to 100 to 10000. Celsius (48) and Fahrenheit (64) map to their own pairs. The not-used code 240 has no range, so I do not invent one. It falls to the default branch, like any unknown code, and raises an `ArgumentException` that names the parameter. A null argument behaves the same way, because a switch on a null string reaches the default label and the message concatenation accepts null. I prefer a loud failure to returning 0, since a silent 0 would make every value look out of range, or in range, for no visible reason.

For the Celsius and Fahrenheit scopes, the rules probably narrow the range further for NTC and PTC types, using the thermistor formula with `RthMin` and `RthMax`. The fixed pairs here are the outer span. I keep the lookup to these fixed pairs. The computed limits depend on the R, T and B values of a particular channel, so they do not belong in a constants class. I will also leave `Delay_ParameterName` out of the input lookup. The activation and reactivation delays already have their own names and pairs, and I do not want to guess how "Delay" maps onto them.

Here is how values behave today and afterwards. An R input of 65535 satisfies `valeurSaisie > RMax` as false and is accepted. Afterwards, `IsInputValueInRange(RValue, 65535)` returns true, and 65536 returns false. `GetScopeLimit(ScopeCelsiusValue, TableMiniMaxiEnum.Minimum)` returns -789, which today is only reachable by knowing to read `MinCelsius`. `GetScopeLimit(ScopeNotUsedValue, TableMiniMaxiEnum.Maximum)` throws, because scope 240 has no span.

Nothing existing changes. Every const keeps its name, type and value, so `TM2ARI8HTConstants.RMin`, `ScopeResistanceValue`, `MaxInt` and the others still compile and yield the same numbers and strings in the rules code. The rules can move to the lookups later. They do not have to, and I am not touching them here.

Three comments need updating to match the new lookups. The header says the limits can be used in range checks without parsing, and it should now say they can also be looked up by field name or scope code. The enum comment should point at the lookups instead of an abstract table. The per-scope comment should state that scope 240 has no range. The doc comments that sit on the second member of each group, rather than the first, are a separate untidiness, and I leave them alone.

A test should pin down several things. Every input and scope limit returned by the getters equals its const. Both bounds are inclusive, and one step beyond either side fails, for example 99 and 10001 for `ActivationValue`. The codes "240", "048" and null, and an unknown field name such as `MinValue`, all raise `ArgumentException`. Finally, Minimum and Maximum read slots 0 and 1 and are not swapped, which the Celsius pair catches cleanly because -789 and 580 differ in sign.

@@ -1,7 +1,7 @@
 /*
  * Gathers the TM2ARI8HT constants. Field names and the type and scope codes are strings, compared
  * against sub-element values. The per-value and per-scope limits are numbers, so they can be used
- * in range checks without parsing.
+ * in range checks without parsing, and they can also be looked up by field name or scope code.
  */
 using System;
 using _3S.ElreVia.Controls;
@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Minimum is 0 and Maximum is 1; cast to int, a member can index the min or max slot of a
-        /// bounds table.
+        /// bounds table. The limit lookups below take a member to choose which slot to return.
         /// </summary>
         public enum TableMiniMaxiEnum : int
         {
@@ -73,11 +73,18 @@
         public const long ActivationMax = 10000;
         public const long ReactivationMin = 100;
         public const long ReactivationMax = 10000;
+
+        // Input bounds tables, minimum then maximum, indexed by TableMiniMaxiEnum
+        private static readonly long[] RBounds = { RMin, RMax };
+        private static readonly long[] TBounds = { TMin, TMax };
+        private static readonly long[] BBounds = { BMin, BMax };
+        private static readonly long[] ActivationBounds = { ActivationMin, ActivationMax };
+        private static readonly long[] ReactivationBounds = { ReactivationMin, ReactivationMax };
         public const double RthMin = 200000;
         public const double RthMax = 100;
         /// <summary>
         /// Range per scope: the full 16-bit span for customized, 0 to 1023 for normal, 100 to 10000
-        /// for resistance, then the Celsius and Fahrenheit spans.
+        /// for resistance, then the Celsius and Fahrenheit spans. The not-used scope has no range.
         /// </summary>
         public const long MinInt = -32768;
         public const long MaxInt = 32767;
@@ -89,6 +96,13 @@
         public const long MaxCelsius = 580;
         public const long MinFahrenheit = -1101;
         public const long MaxFahrenheit = 1364;
+
+        // Scope bounds tables, minimum then maximum, indexed by TableMiniMaxiEnum
+        private static readonly long[] IntBounds = { MinInt, MaxInt };
+        private static readonly long[] NormalBounds = { MinNormal, MaxNormal };
+        private static readonly long[] ResistanceBounds = { MinResistance, MaxResistance };
+        private static readonly long[] CelsiusBounds = { MinCelsius, MaxCelsius };
+        private static readonly long[] FahrenheitBounds = { MinFahrenheit, MaxFahrenheit };
         // Index in type array for choices
         public const int NotUsedIndex = 0;
         /// <summary>
@@ -99,5 +113,67 @@
 
         #endregion
 
+        #region Limit lookup
+
+        /// <summary>
+        /// Returns the inclusive limit of an input, found by its field name (RValue, TValue,
+        /// BValue, Activation or Reactivation). Throws ArgumentException for any other name.
+        /// </summary>
+        public static long GetInputLimit(string fieldName, TableMiniMaxiEnum limit)
+        {
+            return GetInputBounds(fieldName)[(int)limit];
+        }
+
+        /// <summary>
+        /// Returns the inclusive limit of a scope, found by its scope code compared as text.
+        /// Throws ArgumentException for the not-used scope and for unknown codes.
+        /// </summary>
+        public static long GetScopeLimit(string scopeValue, TableMiniMaxiEnum limit)
+        {
+            return GetScopeBounds(scopeValue)[(int)limit];
+        }
+
+        public static bool IsInputValueInRange(string fieldName, long value)
+        {
+            long[] bounds = GetInputBounds(fieldName);
+            return (value >= bounds[(int)TableMiniMaxiEnum.Minimum]) && (value <= bounds[(int)TableMiniMaxiEnum.Maximum]);
+        }
+
+        public static bool IsScopeValueInRange(string scopeValue, long value)
+        {
+            long[] bounds = GetScopeBounds(scopeValue);
+            return (value >= bounds[(int)TableMiniMaxiEnum.Minimum]) && (value <= bounds[(int)TableMiniMaxiEnum.Maximum]);
+        }
+
+        private static long[] GetInputBounds(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case RValue: return RBounds;
+                case TValue: return TBounds;
+                case BValue: return BBounds;
+                case ActivationValue: return ActivationBounds;
+                case ReactivationValue: return ReactivationBounds;
+                default:
+                    throw new ArgumentException("No limits are defined for field " + fieldName, "fieldName");
+            }
+        }
+
+        private static long[] GetScopeBounds(string scopeValue)
+        {
+            switch (scopeValue)
+            {
+                case ScopeNormalValue: return NormalBounds;
+                case ScopeCustomizedValue: return IntBounds;
+                case ScopeResistanceValue: return ResistanceBounds;
+                case ScopeCelsiusValue: return CelsiusBounds;
+                case ScopeFahrenheitValue: return FahrenheitBounds;
+                default:
+                    throw new ArgumentException("No range is defined for scope " + scopeValue, "scopeValue");
+            }
+        }
+
+        #endregion
+
     }
 }
